When the localization check fails, all it gives back is false. The list of orphan IDs says which IDs are uneven but not which language lacks them, so a translator has to open every file and compare by hand. A language in the manifest whose file is absent or empty goes unmentioned. Tooling should be able to learn, for each language in the manifest, which IDs it lacks and whether it has a usable file. Such a language must still not fail the check. Also, an ID of -1 that every file holds can be wrongly flagged as an orphan; that should stop.

Validate reads the manifest, loads the language files, asks GetOrphanIDs for the IDs that are not in every file, and returns whether that list is empty. The information needed to fix a failing set of files is there for a moment, because each file has just been read, but it is reduced to a list of integers and then to a single bool. Nobody calling the check learns more than that something somewhere is uneven.

The orphan list does not fill the gap. With an English file holding {1,2} and a Swedish file holding {1,2,9999}, it returns [9999] and Validate returns false. The answer a translator needs is that English lacks 9999, and the integer alone does not say so. With two languages one can guess by opening both files; with ten it means ten searches for every ID.

The second gap is the absent file. The array overload of GetLocals continues past a definition whose file does not exist or is empty, so the Locals array it returns can be shorter than the definitions, and nothing ties an entry back to its language. The check passes over such a language in silence. That is a sensible verdict for a language that has been announced but not translated, but it is worth being able to see.

So I want one result per manifest definition, in manifest order, carrying the definition itself, whether a usable file was found, and the IDs it lacks. I make this a small nested class, LanguageReport, with readonly fields, and a public GetLanguageReports that takes the definitions array, just as GetLocals does. Keeping the definition in the result means a caller can print its file without matching indices.

One alternative is to make GetOrphanIDs return pairs of ID and language. That breaks its signature, and I know a test compares its result directly with an array holding 9999. It also only receives Locals, which have already lost their link to the definitions. Starting from the definitions is the natural point, so GetOrphanIDs keeps its signature and its meaning.

For the comparison I collect each file's IDs into a HashSet, merge them into one set of all known IDs, and sort that once. Then every language is walked against the sorted list and whatever it does not contain goes into missingIDs. This gives ascending lists with each ID once, unlike the orphan list, where an ID appears once per file that has it. A plain List with Sort is enough here, and it avoids relying on a sorted set type that older runtimes may not offer.

For English {1,2} and Swedish {1,2,9999}, the known IDs are [1,2,9999]. The English report has a file and lacks [9999]; the Swedish one has a file and lacks nothing. If a German definition is in the manifest with no file behind it, its report says hasFile is false and lists [1,2,9999], since a language with no file lacks every ID the others have. I prefer that to an empty list, which would read as complete to anyone who looks only at the IDs.

Validate should rest on the same reports, so that the verdict and the explanation cannot drift apart. It returns false as soon as a report with a file lacks an ID. That is the same question as before: some ID is missing from some loaded file exactly when some loaded file lacks an ID. The hasFile condition matters, because without it the German case above would begin to fail a check that passes over it today. With no usable files at all, nothing can fail and the result is true.

The rule for a usable file currently stands twice, once in each GetLocals overload: build the path, test that it exists, read it, test that it is not empty. The reports need that same rule, and a third copy would be the one that goes stale. I move it into a private ReadLocalsText that returns null for a missing or empty file. The array overload still skips on null and the single overload still returns null, so a caller asking for a language without a file gets what it gets now.

In the reports I use that text and deserialize it directly, instead of calling the single GetLocals and testing its result for null. A null there could mean either that no file exists or that the JSON itself deserialized to null, and the second is a malformed file that should not be passed off as a language awaiting translation. Testing the text keeps the two apart. Conversion failures still come out of Deserialize and are not turned into report entries.

Looking at the orphan walk shows a defect that would now make it disagree with Validate. When a run spans every file, it is removed and prev is set to -1, but currentOccurrences keeps its full value. The marker is also a legal integer ID. If the next ID down is a real -1, it equals prev, so it is treated as the continuation of a run that has just been cut, and its count starts from the old total.

Take two files that both hold {-1,5}, sorted as [-1,-1,5,5]. The walk goes backward, counts the 5s to 2 and removes them. The first -1 then matches prev, so the count passes 2 and never equals locals.Length again, and the result is [-1,-1] although both files agree. Under the new lines the count goes to 0 after the removal, and a count of 0 always opens a new run. The -1 entries count 1 and 2, are removed as well, and the list ends empty. Replacing the marker with a rarer number would only move the problem, whereas the count says directly whether a run is open.

The order and repetition of genuine orphans stay as they are, because only the start of a run after a removal changes. The cost of the reports is one pass over the known IDs for each language, which is small next to reading and parsing the JSON. The opening comment describes what the helper offers, so it should mention the report too.

Tests should pin down several things: equal files give reports with empty missingIDs and Validate returns true; an ID added only to Swedish shows up in every other language that has a file and not in Swedish; a definition without a file yields hasFile false with all known IDs while Validate stays true if the rest agree; and the reports keep the order of the definitions. For the walk, two sets holding {-1,5} should give no orphans, and a -1 held by only one of them should still be returned once.

@@ -1,7 +1,8 @@
 /*
  * JSON conversion through FullSerializer, plus System.IO reads and writes of the manifest and
  * per-language files under Assets/Resources/Localization relative to the working directory. It
- * also includes a check that every language file holds the same set of IDs. Runtime loading in
+ * also includes a check that every language file holds the same set of IDs, and a report of
+ * the IDs each language lacks. Runtime loading in
  * Localization goes through Resources instead.
  */
 using System;
@@ -19,6 +20,23 @@
 
 		private static fsSerializer serializer = new fsSerializer();
 
+		/// <summary>
+		/// What one language of the manifest lacks compared with all the others.
+		/// </summary>
+		public class LanguageReport {
+			public readonly LanguageDefinition definition;
+			// False when the file is missing or empty; missingIDs then holds every known ID.
+			public readonly bool hasFile;
+			// Ascending, each ID once.
+			public readonly List<int> missingIDs;
+
+			public LanguageReport(LanguageDefinition definition, bool hasFile, List<int> missingIDs) {
+				this.definition = definition;
+				this.hasFile = hasFile;
+				this.missingIDs = missingIDs;
+			}
+		}
+
 		public static string Serialize<T>(T value) {
 			fsData ser;
 			// AssertSuccessWithoutWarnings throws on a failed conversion and also when it only
@@ -37,13 +55,17 @@
 		}
 
 		public static bool Validate() {
-			var manifest = ReadManifest ();
-			// Only existing, non-empty files are compared, so a missing file lowers the count an
-			// ID must reach.
-			var locals = GetLocals (manifest.GetDefinitions ());
-			var orphans = GetOrphanIDs (locals);
-
-			return orphans.Count == 0;
+			var reports = GetLanguageReports (ReadManifest ().GetDefinitions ());
+
+			foreach (var report in reports) {
+				// Only existing, non-empty files can fail the check; a language without one
+				// counts as not translated yet.
+				if (report.hasFile && report.missingIDs.Count > 0) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static LocalizationManifest ReadManifest() {
@@ -69,14 +91,8 @@
 			var locals = new List<Locals> (defs.Length);
 
 			for (int i = 0; i < defs.Length; i++) {
-				var fileUrl = localizationDir + "/" + defs[i].file;
-
-				if(!File.Exists(fileUrl)) {
-					continue;
-				}
-
-				var text = File.ReadAllText (fileUrl);
-				if (string.IsNullOrEmpty (text)) {
+				var text = ReadLocalsText (defs[i]);
+				if (text == null) {
 					continue;
 				}
 
@@ -91,6 +107,16 @@
 		/// Returns null when the file is missing or empty, where the array overload skips it.
 		/// </summary>
 		public static Locals GetLocals(LanguageDefinition def) {
+			var text = ReadLocalsText (def);
+			if (text == null) {
+				return null;
+			}
+
+			return Deserialize<Locals> (text);
+		}
+
+		// Returns null when the language has no file or the file is empty.
+		private static string ReadLocalsText(LanguageDefinition def) {
 			var fileUrl = localizationDir + "/" + def.file;
 
 			if(!File.Exists(fileUrl)) {
@@ -98,11 +124,44 @@
 			}
 
 			var text = File.ReadAllText (fileUrl);
-			if (string.IsNullOrEmpty (text)) {
-				return null;
-			}
-
-			return Deserialize<Locals> (text);
+			return string.IsNullOrEmpty (text) ? null : text;
+		}
+
+		/// <summary>
+		/// Compares every language with all the others and returns one report per definition,
+		/// in the order of the definitions.
+		/// </summary>
+		public static LanguageReport[] GetLanguageReports(LanguageDefinition[] defs) {
+			// An entry stays null for a language without a usable file.
+			var idsPerLanguage = new HashSet<int>[defs.Length];
+			var knownIds = new HashSet<int> ();
+
+			for (int i = 0; i < defs.Length; i++) {
+				var text = ReadLocalsText (defs[i]);
+				if (text == null) {
+					continue;
+				}
+
+				var ids = new HashSet<int> ();
+				foreach (var item in Deserialize<Locals> (text).localized) {
+					ids.Add (item.Key);
+				}
+
+				idsPerLanguage[i] = ids;
+				knownIds.UnionWith (ids);
+			}
+
+			var sortedIds = new List<int> (knownIds);
+			sortedIds.Sort ();
+
+			var reports = new LanguageReport[defs.Length];
+			for (int i = 0; i < defs.Length; i++) {
+				var ids = idsPerLanguage[i];
+				var missing = sortedIds.FindAll (id => ids == null || !ids.Contains (id));
+				reports[i] = new LanguageReport (defs[i], ids != null, missing);
+			}
+
+			return reports;
 		}
 
 		// For future, funny little algorithm for
@@ -136,7 +195,8 @@
 			for (int i = allIds.Count - 1; i >= 0; i--) {
 				var current = allIds[i];
 
-				if (current != prev) {
+				// A count of 0 means that no run is open, whatever prev holds.
+				if (currentOccurrences == 0 || current != prev) {
 					prev = current;
 					currentOccurrences = 1;
 				} else {
@@ -145,9 +205,10 @@
 
 				if (currentOccurrences == locals.Length) {
 					// The run occupies indices i through i+count-1, and removing it shifts only
-					// later items, so the walk continues correctly at i-1.
+					// later items, so the walk continues correctly at i-1. Zeroing the count
+					// closes the run, so the next ID always opens its own.
 					allIds.RemoveRange(i, locals.Length);
-					prev = -1;
+					currentOccurrences = 0;
 				}
 			}
 
